Adding sheets to the wizard and moving between them makes the sheet panel lay itself out more often than the result needs: once for every sheet added while none is visible yet, and again for the moment between two sheets when the panel is empty. Opening the wizard and each Back or Next should cost a single panel layout, with the same sheets, order and sheet callbacks as today.

The panel that hosts the sheets is an ordinary container, so every child added to it and every change of a child's visibility asks it for a layout. AddSheets puts each non-null sheet form into the panel on its own, and only afterwards calls Show(0). Show then hides the outgoing form and shows the incoming one as two separate visibility changes. Most of those layouts arrange nothing useful: a form is not visible when it is added, and after the hide there is no sheet left to dock. Only the layout caused by showing the incoming sheet matters, because that one fills the panel with it.

With three sheets passed to a fresh wizard, the present lines ask for three layouts in the loop and a fourth when the first sheet becomes visible; with layout held during the loop, only the last one remains. For a step from sheet 0 to sheet 1, the panel lays out once for the hide and once for the show; afterwards it does so once, for the show. The saving per step is small, but it falls on every Back and Next click, and the opening cost no longer grows by one panel layout per sheet.

I suspend the panel's layout around the loop and around the hide, and resume it with false so that the resume itself does not run the layout I am trying to avoid. That is safe because in both places Form.Show() follows directly on the normal path, and it triggers a real layout of its parent. Keeping the suspension open across Form.Show() as well looks tidier, but then a sheet's load code could run while docking is held back, and onShow could see a size that is not final unless the resume came first. Ending the suspension before the show leaves that part exactly as it is. Collecting the forms for one AddRange call would also cut the layouts, but it would still run one before Show(0), and if a sheet failed halfway the earlier ones would no longer be in the panel.

Both suspensions need a finally. A sheet's form may throw while it is being prepared, and a hide may run handlers that throw; a panel left suspended would stop docking from then on. The onHide call stays ahead of the suspension, so whatever a sheet does there meets a normally working panel. Null entries are still skipped in the loop, and a first Show with no current sheet never enters the hide branch.

A test can reach the panel through the Parent of a sheet's form and count its Layout events from onHide of one sheet to onShow of the next, expecting one. It should also check that the incoming form fills the panel by the time onShow runs, and that onHide still comes before onShow. The existing use with a single ResultForm goes from two panel layouts in AddSheets to one and needs no change.

@@ -113,16 +113,25 @@
         public void AddSheets(params IWizzardSheet[] wizzardSheets)
         {
             sheets.AddRange(wizzardSheets);
-            foreach (var sheet in wizzardSheets)
-            {
-                if (sheet == null)
-                {
-                    continue;
-                }
-                sheet.Form.TopLevel = false;
-                sheet.Form.FormBorderStyle = FormBorderStyle.None;
-                sheet.Form.Dock = DockStyle.Fill;
-                panelSheet.Controls.Add(sheet.Form);
+            // No sheet is visible yet; showing the first one below lays the panel out.
+            panelSheet.SuspendLayout();
+            try
+            {
+                foreach (var sheet in wizzardSheets)
+                {
+                    if (sheet == null)
+                    {
+                        continue;
+                    }
+                    sheet.Form.TopLevel = false;
+                    sheet.Form.FormBorderStyle = FormBorderStyle.None;
+                    sheet.Form.Dock = DockStyle.Fill;
+                    panelSheet.Controls.Add(sheet.Form);
+                }
+            }
+            finally
+            {
+                panelSheet.ResumeLayout(false);
             }
             Show(0);
         }
@@ -152,7 +161,16 @@
             if (current >= 0)
             {
                 sheets[current].onHide();
-                sheets[current].Form.Hide();
+                // Skip the layout of the emptied panel; showing the next sheet does it.
+                panelSheet.SuspendLayout();
+                try
+                {
+                    sheets[current].Form.Hide();
+                }
+                finally
+                {
+                    panelSheet.ResumeLayout(false);
+                }
             }
             current = index;
             sheets[current].Form.Show();
